The example always plays exactly 240 frames with jumps at frames 100 and 112. Those numbers are hard-wired into the loop bound, the jump input, the printed rows and the pickup schedule. Trying a longer or shorter run, or other jump timings, means editing several scattered conditions. A shorter run also silently collects fewer shards and cogs than the level declares, which skews the printed totals and score.

Let the example take an optional frame count and optional jump frames from the command line. Pickups should still add up to the level's NumShards and NumCogs for any length. Bad arguments should print a short usage line instead of running. With no arguments the run must behave exactly as it does today.

Today Main takes no arguments and builds one fixed scenario. The loop runs while frame is at most 240. The jump button is held when frame equals 100 or 112. A row prints when frame is a multiple of 30 or equals 100 or 112. A shard is sent when frame is a multiple of 40. A cog is sent at frames 50 and 150, named "cog-" plus the frame. The pickup comments say these give 6 shards and two cogs, "matching" NumShards and NumCogs. That only holds because the run is exactly 240 frames long.

The fixed length is the real limitation. The program exists to exercise the level logic with scripted input. The interesting questions are all about timing: jump earlier, jump three times, play long enough for the enemy to turn at the edge marker. Each of those means editing a literal in two or three places. Cutting the loop to 120 frames would also leave the shards at 3 of 6 and skip the cog at 150. The final score and star rating would then reflect the shortened script rather than the level.

I want Main to take string[] args with an optional first argument for the frame count, followed by optional jump frames. The values go into locals: frames starting at a class constant DefaultFrames of 240, and jumpFrames starting at { 100, 112 }. The loop bound, the jump input and the row condition then read those locals instead of literals. I considered a richer input timeline with axis changes and named actions. The only scripted inputs the example really varies are the run length and the jump presses, though. A flat argument list keeps the command line trivial to type.

Parsing lives in a small ReadArguments helper that returns false on anything it cannot accept. With no arguments it leaves the defaults alone. A first argument that is not an integer, or is below 1, is rejected. Each further argument must parse and lie between 1 and frames inclusive. On false, Main prints a two-line usage and returns before building the scene, so nothing is created or saved for a bad call. I use int.TryParse rather than int.Parse so a typo gives the usage text instead of a format exception.

When only a length is given, the default jumps at 100 and 112 would often fall outside a shorter run. I scale them instead, through a ScaleFrame helper: frame * frames / DefaultFrames in long arithmetic, never below 1. For `example 120` the jumps land at 50 and 56. For 240 the helper returns the frame unchanged, so the default run is untouched. The long cast matters because a large frame count times 150 would overflow int.

Shards need to add up to NumShards for any length. I send a shard whenever the integer part of frame * NumShards / frames rises, and send one message per unit of rise. For 240 frames and 6 shards that value goes from 0 to 1 at frame 40, and so on up to 6 at frame 240. That is exactly the present frame % 40 schedule. For `example 3` each frame raises it by 2, so two shards are sent per frame and six in total. The old modulo test cannot express that, which is why the condition becomes a loop over the rise.

Cogs get the same scaling through a cogFrames array of { 50, 150 }. Their names need care. If the name followed the scaled frame, a one-frame run would send "cog-1" twice. If CogsCollected treats cogs as distinct by name, which its Count in the summary suggests, that could count as one cog. So each cog keeps the name of its frame in a plain run, "cog-50" and "cog-150". For a 3-frame run both scale to frame 1, since 50 * 3 / 240 is 0 and is raised to 1, and 150 * 3 / 240 is 1. Both are still sent under distinct names. For 240 frames they arrive at 50 and 150 with today's names.

The jump comment currently says each press starts and ends within its frame. With arbitrary jump frames that is no longer guaranteed. If the caller passes 100 and 101, the button stays down across two frames. I reword the comment to state that exception rather than promise something the arguments can break. I compute a jumping flag once per frame with Array.IndexOf. It is shared by the input and the row condition, so every jump frame still prints a row, as the two hard-coded frames did. Duplicate jump frames, which scaling can produce for tiny runs, are harmless because IndexOf only asks whether the frame is present.

Other comments also become false and need mending. The "240 frames ... make 4 seconds" remark becomes a statement about the plain run. The shard comment now explains the even spread and the several-per-frame case. The cog comment explains why the names stay fixed.

Nothing else in the scene changes. The ground, spawn, hero, enemy, edge marker, camera, managers and level attributes are built as before. The death check, the level events and the final summary lines are identical. Nothing else calls Main, so changing its signature to take args is safe. The runtime accepts either form as an entry point.

A check of this should pin down several things. With no arguments the output matches today's: rows at 30, 60, 90, 100, 112 and so on, shards at multiples of 40, cogs at 50 and 150 with the same names, and 6 of 6 shards and 2 of 2 cogs in the summary. `example 120` should give jumps at 50 and 56, shards every 20 frames, and cogs at 25 and 75, still 6 and 2 in total. `example 300 100 180 250` should jump at those three frames. `example 0`, `example abc` and `example 100 150` should each print the usage and exit without writing a save file.

@@ -7,8 +7,23 @@
 
 static class Program
 {
-	static void Main()
+	// The length of a plain run, with no frame count on the command line.
+	const int DefaultFrames = 240;
+
+	static void Main(string[] args)
 	{
+		// A plain run lasts DefaultFrames frames with jumps at frames 100 and 112. The command line
+		// may give another length, and after it the frames to jump on; with a length alone, the
+		// jumps keep their share of the run.
+		int frames = DefaultFrames;
+		int[] jumpFrames = { 100, 112 };
+		int[] cogFrames = { 50, 150 };
+		if(!ReadArguments(args, ref frames, ref jumpFrames))
+		{
+			Console.WriteLine("Usage: example [frames [jumpFrame ...]]");
+			Console.WriteLine("  frames is a whole number of at least 1; each jumpFrame lies between 1 and frames.");
+			return;
+		}
 		Console.WriteLine("Save folder: " + Application.persistentDataPath);
 
 		GameObject ground = new GameObject("Ground");
@@ -65,12 +80,13 @@
 		Input.SetAxis("Horizontal", 1f);
 		Vector3 last = hero.transform.position;
 		int deaths = 0;
-		// 240 frames at the default 1/60 s each make 4 seconds of play.
-		for(int frame = 1; frame <= 240; frame++)
+		// At the default 1/60 s per frame, the 240 frames of a plain run make 4 seconds of play.
+		for(int frame = 1; frame <= frames; frame++)
 		{
-			// Jump is held for exactly one frame at frames 100 and 112, so each press starts and
-			// ends within that frame.
-			Input.SetButton("Jump", frame == 100 || frame == 112);
+			// Jump is held only on the jump frames, so each press starts and ends within its frame
+			// unless two jump frames follow one another.
+			bool jumping = Array.IndexOf(jumpFrames, frame) >= 0;
+			Input.SetButton("Jump", jumping);
 			Host.Step();
 			// A move of more than 1 unit within one frame is counted as a death and respawn; right
 			// input then stops, so the hero stands still afterwards.
@@ -82,16 +98,20 @@
 				Input.SetAxis("Horizontal", 0f);
 			}
 			last = hero.transform.position;
-			// A row prints every 30th frame and on both jump frames.
-			if(frame % 30 == 0 || frame == 100 || frame == 112)
+			// A row prints every 30th frame and on every jump frame.
+			if(frame % 30 == 0 || jumping)
 				Console.WriteLine(string.Format("{0,5}  {1,4:F2}s  {2,-20}  {3}{4}", frame, Time.time, hero.transform.position,
 					ai ? ai.GetState().ToString() : "(gone)", hero.GetComponent<CharacterController>().isGrounded ? "" : "   HRO in the air"));
-			// Frames 40, 80 and so on up to 240 give 6 shards, matching NumShards.
-			if(frame % 40 == 0)
+			// The shards are spread evenly so that the last one falls on the last frame and all
+			// NumShards are taken whatever the length: frames 40, 80 and so on up to 240 in a plain
+			// run. A run shorter than NumShards frames takes several in one frame.
+			for(long shard = (long)(frame - 1) * attributes.NumShards / frames; shard < (long)frame * attributes.NumShards / frames; shard++)
 				records.SendMessage("OnShardCollected", new ArrayList { 1 });
-			// Two cogs, "cog-50" and "cog-150", match NumCogs.
-			if(frame == 50 || frame == 150)
-				records.SendMessage("OnCogCollected", new ArrayList { "cog-" + frame });
+			// Two cogs, "cog-50" and "cog-150", match NumCogs. Each keeps the name of the frame it
+			// is taken in a plain run and comes at the same share of a run of another length.
+			foreach(int cog in cogFrames)
+				if(frame == ScaleFrame(cog, frames))
+					records.SendMessage("OnCogCollected", new ArrayList { "cog-" + cog });
 		}
 
 		// The completion event carries the level attributes object.
@@ -104,6 +124,34 @@
 		Console.WriteLine("Saved to " + System.IO.Path.Combine(Application.persistentDataPath, GameDataManager.SAVE_FILE_NAME));
 	}
 
+	// Reads an optional frame count and optional jump frames. Returns false when an argument is
+	// not a whole number, the count is below 1 or a jump frame lies outside the run.
+	static bool ReadArguments(string[] args, ref int frames, ref int[] jumpFrames)
+	{
+		if(args.Length == 0)
+			return true;
+		if(!int.TryParse(args[0], out frames) || frames < 1)
+			return false;
+		if(args.Length == 1)
+		{
+			for(int i = 0; i < jumpFrames.Length; i++)
+				jumpFrames[i] = ScaleFrame(jumpFrames[i], frames);
+			return true;
+		}
+		jumpFrames = new int[args.Length - 1];
+		for(int i = 1; i < args.Length; i++)
+			if(!int.TryParse(args[i], out jumpFrames[i - 1]) || jumpFrames[i - 1] < 1 || jumpFrames[i - 1] > frames)
+				return false;
+		return true;
+	}
+
+	// Moves a frame chosen for a plain run to the same share of a run of the given length, never
+	// before frame 1.
+	static int ScaleFrame(int frame, int frames)
+	{
+		return (int)Math.Max(1L, (long)frame * frames / DefaultFrames);
+	}
+
 	static void AddEdgeMarker(Vector3 position, EdgeMarker.Sides side)
 	{
 		GameObject marker = new GameObject("EdgeMarker");
